A notification rule limited to certain versions can fire for an issue that never occurred in those versions. The issue check folds all of the issue's events into one span, from the earliest first version to the latest last version, so versions lying between two events count as affected. Users then get notified about releases the issue skipped.

A rule should match an issue only when at least one of its events matches on that event's own versions. An issue with no events should simply not match, where today an enabled rule for that event fails with an exception. Matching a single session event should stay as it is.

The issue overload of IsMatch sorts the issue's events by FirstVersion and takes the lowest, sorts them again by LastVersion and takes the highest, and passes that pair to IsProductApplicationVersionMatch with the product and application names. The comment above that code says the aim is to see whether any of the issue's session versions fall within the range. The code asks something looser: whether the span stretched over all events fits the rule. For an issue with one event the two questions coincide. For an issue with several events they can part ways.

Take an issue with two events, one with native versions 100 to 120 and the other 500 to 520, and a rule limited to versions 300 to 399. Today the pair handed over is 100 and 520. IsProductApplicationVersionMatch probably tests whether two ranges overlap, and under that reading 100 to 520 covers the whole rule range, so the rule fires. Neither event has a version between 121 and 499. If I test each event by itself, the calls are 100 with 120 and then 500 with 520, neither touches 300 to 399, and the answer is false. Add a third event at 310 and both approaches say true, which is right.

The second problem sits in the same lines. When the issue has no events, both FirstOrDefault calls yield null and reading NativeVersion throws. The existing comment admits this and puts the burden on callers. An issue without events has no version to compare, so the natural answer to whether any event matches is no. Testing events one at a time gives that answer by itself, since Any over an empty collection is false. The warning comment then has nothing left to warn about and has to go. The change is visible to a caller that used to hit the exception, so it belongs in the stated outcome.

I considered keeping the combined span and only handling the empty case. That removes the exception but leaves the false notifications, which are the larger fault. I also considered sorting the events and merging neighbouring spans before testing them. That gains nothing if the test is for overlap: a rule range that overlaps a merged span overlaps at least one of its parts, apart from ranges falling in whatever gap the merging papered over. One call per event is simpler and needs no sorting at all.

Another route is to have the issue overload call the session event overload for each event. It reads well, but it would take the product and application names from the event's Application and not from the issue's, and it would repeat the enabled and event checks on every pass. The names currently come from issue.Application, and nothing about the version problem calls for changing that. So I read the two names once from the issue and vary only the version pair.

The two overloads that take a notification event now ask the same kind of question about one event's versions, and both begin with the same pair of checks: the rule is enabled, and Event.Value equals the event being raised. The comment in the session event overload even apologises for repeating them. I want one private gate that both use, so an issue and a session event cannot drift apart on when a rule is eligible. The order inside it matters. Enabled is tested first, so a disabled rule still returns false without reading Event, and an enabled rule with an unloaded Event still throws as before. The note about loading Event moves along with that read.

The session analysis overload stays out of this. It has no notification event parameter and works from the session summary and top severity, so neither the gate nor the per-event test applies to it. The public signatures keep their shape too. NotificationEngine determines notifications from a list of rules, an issue and a notification event, so it is probably the main beneficiary, and it needs no adjustment to compile.

My reading of IsProductApplicationVersionMatch as an overlap test still has to be checked in the base filter. If it instead demands that the whole span lie inside the rule's range, the present code errs the other way: with events at 100 to 120 and 310 to 310 it passes 100 and 310, and a rule for 300 to 399 misses an issue that did occur at 310. Testing each event separately gives the wanted answer there as well, so the design does not hinge on which reading is true.

One limit remains. A single event still carries only its own first and last version, so an event running from 100 to 520 can match a rule for 300 to 399 even if it skipped those versions. The issue overload has nothing finer to work from than each event's FirstVersion and LastVersion, and the session event overload already behaves that way, so leaving it keeps the two consistent.

Tests should pin the gap case first: events at 100 to 120 and 500 to 520 must not match a rule for 300 to 399, and adding an event at 310 must turn that into a match, whatever order the events come in. An issue with no events must return false without throwing. A disabled rule must return false even when its Event is null, and a rule for a different notification event must return false although the versions fit. A session event inside the range should still match, which guards the shared checks against an inverted comparison.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// A session filter owned by one user that also fires only when enabled and only for its own
-    /// notification event.
+    /// notification event. An issue is matched through its individual events, so a rule matches an
+    /// issue only when the versions of at least one of those events match.
     /// </summary>
     public class NotificationRule : SessionFilter
     {
@@ -44,10 +45,49 @@
         }
 
         /// <summary>
-        /// An issue has no single version, so the version test gets a range running from the
-        /// earliest FirstVersion to the latest LastVersion across the issue's events.
+        /// Determines if this rule matches the specified issue. An issue has no single version, so
+        /// each of its events is tested with its own FirstVersion and LastVersion.
         /// </summary>
+        /// <param name="issue">The issue to check for a match</param>
+        /// <param name="notificationEvent">The notification event being raised for the issue</param>
+        /// <returns>true if at least one event matches, false if none does or the issue has no events.</returns>
         public bool IsMatch(Issue issue, Garvatec.Server.Data.NotificationEvent notificationEvent)
+        {
+            if (!IsActiveFor(notificationEvent))
+            {
+                return false;
+            }
+
+            //we don't use IsMatch with the session type here, because this is an issue and we have to do a bit of work off the issue to determine if there is a match.
+
+            //First we filter on the product and application name
+            //Then we check to see if any of the issue's events has versions that match
+            var productName = issue.Application.Product.Name;
+            var applicationName = issue.Application.Name;
+
+            // The events are not folded into one range, because that range would also cover the
+            // versions between two events, where the issue was never seen.
+            return issue.Events.Any(e => IsProductApplicationVersionMatch(productName, applicationName, e.FirstVersion.NativeVersion, e.LastVersion.NativeVersion));
+        }
+
+        /// <summary>
+        /// Determines if this rule matches the specified session event on that event's own versions.
+        /// </summary>
+        public bool IsMatch(SessionEvent sessionEvent, Garvatec.Server.Data.NotificationEvent notificationEvent)
+        {
+            if (!IsActiveFor(notificationEvent))
+            {
+                return false;
+            }
+
+            //First we filter on the product and application name
+            return IsProductApplicationVersionMatch(sessionEvent.Application.Product.Name, sessionEvent.Application.Name, sessionEvent.FirstVersion.NativeVersion, sessionEvent.LastVersion.NativeVersion);
+        }
+
+        /// <summary>
+        /// Determines if this rule is enabled and set up for the specified notification event.
+        /// </summary>
+        private bool IsActiveFor(Garvatec.Server.Data.NotificationEvent notificationEvent)
         {
             if (!Enabled) //if we're not enabled, we have definitely not matched
             {
@@ -56,38 +96,7 @@
 
             // Event must be loaded, because reading Event.Value throws when the navigation
             // property is null.
-            if (Event.Value != notificationEvent)
-            {
-                return false;
-            }
-
-            //we don't use IsMatch with the session type here, because this is an issue and we have to do a bit of work off the issue to determine if there is a match.
-
-            //First we filter on the product and application name
-            //Then we check to see if any of the issue's session versions fall within the range
-            var firstVersion = issue.Events.OrderBy(e => e.FirstVersion.NativeVersion).Select(e => e.FirstVersion).FirstOrDefault();
-            // FirstOrDefault yields null when the issue has no events, and the NativeVersion read
-            // on the next line then throws. Callers must pass issues that have at least one event.
-            var lastVersion = issue.Events.OrderByDescending(e => e.LastVersion.NativeVersion).Select(e => e.LastVersion).FirstOrDefault();
-            return IsProductApplicationVersionMatch(issue.Application.Product.Name, issue.Application.Name, firstVersion.NativeVersion, lastVersion.NativeVersion);
-        }
-
-        public bool IsMatch(SessionEvent sessionEvent, Garvatec.Server.Data.NotificationEvent notificationEvent)
-        {
-            if (!Enabled) //if we're not enabled, we have definitely not matched
-            {
-                return false;
-            }
-
-            // The same enabled and event-type checks as the issue overload are repeated, because
-            // this path does not call IsMatch on the session summary.
-            if (Event.Value != notificationEvent)
-            {
-                return false;
-            }
-
-            //First we filter on the product and application name
-            return IsProductApplicationVersionMatch(sessionEvent.Application.Product.Name, sessionEvent.Application.Name, sessionEvent.FirstVersion.NativeVersion, sessionEvent.LastVersion.NativeVersion);
+            return Event.Value == notificationEvent;
         }
 
     }
